The gateway-header test covers only one ClientID, the four-character "PLZ1". The rule it names is "two or more characters", but nothing tests the boundary or the other side of it. A length check that demands more than two characters would pass. So would code that sends client_id and client_secret whatever the ClientID. I want the suite to check that a two-character ClientID still sends both headers. A one-character ClientID should send neither header, on the tag post or the cash post, even with a secret configured, and the uploads should still succeed.

The last test in the class sets clsSOLRIVIOGlobal.ClientID to "PLZ1" and ClientSecret to "plaza-secret". It posts one queued tag transaction with clsBankApi.UploadTransactionDetailsUsigApi and checks that the gateway's record of that ReqPay holds client_id "PLZ1" and client_secret "plaza-secret". It then posts one cash transaction through UploadCashTransactionDetailsUsigApi and checks only that the ReqCashPay record has the path "/etc/ReqCashPay". Its comment says four characters meet the "two-or-more rule". So the rule under test is a minimum length, but the only input sits well inside the allowed range.

That leaves two mistakes the test cannot catch. If the upload code compares the length with "greater than two" instead of "two or more", "PLZ1" still passes, and every two-character plaza code silently loses its headers. If the code stops checking the length and always attaches the headers, "PLZ1" also still passes, and a blank or stray one-character ClientID starts going to the gateway as credentials. Both are regressions in the one rule the test exists for.

Take ClientID "PZ". Length 2 satisfies "two or more", so I expect client_id "PZ" and client_secret "plaza-secret" in the ReqPay record. Under a "more than two" bug the record would carry no client_id, and today nothing would notice. Take ClientID "P". Length 1 fails the rule, so I expect neither header in the record. Under an "always send" bug the record would hold client_id "P", and again nothing today would notice.

For the positive side I turn the existing Fact into a Theory with InlineData "PLZ1" and "PZ". The body keeps every assertion it has. The only changes are that the ClientID assignment and the client_id assertion use the parameter instead of the literal. The comment that spoke of "a four-character ClientID" has to be rewritten to cover both the four-character and the exact two-character case. The method name already says "two or more", so it still fits and other tooling that filters by name keeps working.

For the negative side I add a separate Fact rather than folding "P" into the Theory. The assertions differ in kind: values present versus values absent. One Theory with a boolean switch would make each case harder to read. The new test follows the same sequence as the positive one. It creates a lane transaction, runs DataTransfer, reads TransactionDetails, sets ClientID "P" and a non-empty ClientSecret, takes a gateway mark, posts, and then does the same for a cash transaction through CashDataTransfer. Keeping the secret set matters. A test with an empty secret could pass simply because there was nothing to send. With "plaza-secret" configured, its absence shows the ClientID length is what suppresses it.

The negative test also asserts isUpload true on both posts. A short ClientID should mean no headers, not a refused or skipped upload. Without that check, an implementation that bails out early on a short ID would look like it "sent no headers".

The awkward part is what "absent" looks like in the gateway's record. The existing test reads headers with GetProperty on what is probably a JsonElement, and the record's shape for a missing header is not something I want to guess. It might leave the property out, write null, or write an empty string. I add a small static helper next to Pending that returns true in all three cases. It uses TryGetProperty first, then checks ValueKind for Null. For an empty string it checks ValueKind String with a zero-length value, rather than comparing against a literal. Any other value, such as "P", makes it false. That needs JsonValueKind and a named JsonElement type, so System.Text.Json becomes an import. The file already works with JsonElement values through var, so the library is already in use.

I apply the absence check to the cash post as well. The cash upload probably shares the same header rule, since both go to the same gateway with the same configured credentials. If it never sends headers at all, the check holds trivially. If it sent them regardless of length, that is exactly the gap the task describes. The positive test keeps its cash assertion as it is, only the path. Whether the cash post carries the headers for a long ClientID is not something this test establishes today, and I do not want to widen it on a guess.

Isolation works as it does in the rest of the class. The constructor calls TestEnv.Start, so each case of the Theory and the new Fact begins from freshly loaded globals, and the ClientID set by one case does not leak into the next. Each test takes its own gateway mark after the transfer, so Received(mark, "ReqPay").Single() and Received(mark, "ReqCashPay").Single() count only that test's posts. I keep the ReqPay read before the cash post, as the existing test does, so the order of records matches the order of work.

I considered pulling the shared tag-and-cash posting into one helper used by both tests. That would rewrite most of the existing test body and move its assertions away from the calls they check. It is a larger change than adding the missing cases warrants. The duplication is two dozen lines in two adjacent tests, and the file already repeats the same transfer-and-queue pattern test by test.

What the tests pin down, then, is three things. A ClientID of exactly two characters sends client_id equal to that ID and client_secret equal to the configured secret. A ClientID of one character sends neither, on ReqPay or ReqCashPay. In every case both uploads report success and the cash post still lands on "/etc/ReqCashPay". Nothing here touches the gateway, the stored rows or any setting outside the test's own globals, and no existing assertion is removed or weakened.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.Json;
 using System.Threading;
 using Xunit;
 using CalbeRa._5Service.BL;
@@ -133,6 +134,16 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>True when the gateway's record of a post has no value for the named header.</summary>
+        static bool NoHeader(JsonElement sent, string name)
+        {
+            // The record may leave a header out, hold null or hold a zero-length string; all three
+            // mean the header was not sent.
+            return !sent.TryGetProperty(name, out JsonElement value)
+                || value.ValueKind == JsonValueKind.Null
+                || (value.ValueKind == JsonValueKind.String && value.GetString().Length == 0);
         }
 
         /// <summary>An uploaded transaction as the tag payment upload leaves it, its request made five minutes ago.</summary>
@@ -252,15 +263,17 @@
             Assert.NotEqual(DBNull.Value, queued["RequestTime"]);
         }
 
-        [Fact]
-        public void ClientIdOfTwoOrMoreCharactersSendsTheGatewayHeaders()
+        [Theory]
+        [InlineData("PLZ1")]
+        [InlineData("PZ")]
+        public void ClientIdOfTwoOrMoreCharactersSendsTheGatewayHeaders(string clientId)
         {
             long number = TestEnv.Lane(1, Tag, "E200341201");
             clsCommon.DataTransfer();
             string details = TestEnv.Queued("fasttagtransactionupload", number)["TransactionDetails"].ToString();
-            // A four-character ClientID meets the two-or-more rule, so client_id and client_secret
-            // must reach the gateway.
-            clsSOLRIVIOGlobal.ClientID = "PLZ1";
+            // A four-character ClientID and one of exactly two characters both meet the
+            // two-or-more rule, so client_id and client_secret must reach the gateway.
+            clsSOLRIVIOGlobal.ClientID = clientId;
             clsSOLRIVIOGlobal.ClientSecret = "plaza-secret";
             long mark = TestEnv.GatewayMark();
 
@@ -269,7 +282,7 @@
 
             Assert.True(objApi.isUpload);
             var sent = TestEnv.Received(mark, "ReqPay").Single();
-            Assert.Equal("PLZ1", sent.GetProperty("client_id").GetString());
+            Assert.Equal(clientId, sent.GetProperty("client_id").GetString());
             Assert.Equal("plaza-secret", sent.GetProperty("client_secret").GetString());
 
             long cash = TestEnv.Lane(2);
@@ -281,5 +294,38 @@
             Assert.True(objApi.isUpload);
             Assert.Equal("/etc/ReqCashPay", TestEnv.Received(mark, "ReqCashPay").Single().GetProperty("path").GetString());
         }
+
+        [Fact]
+        public void ClientIdShorterThanTwoCharactersSendsNoGatewayHeaders()
+        {
+            long number = TestEnv.Lane(1, Tag, "E200341201");
+            clsCommon.DataTransfer();
+            string details = TestEnv.Queued("fasttagtransactionupload", number)["TransactionDetails"].ToString();
+            // A one-character ClientID falls short of the two-or-more rule: the posts still go
+            // through, but neither client_id nor client_secret may reach the gateway, even with a
+            // secret configured.
+            clsSOLRIVIOGlobal.ClientID = "P";
+            clsSOLRIVIOGlobal.ClientSecret = "plaza-secret";
+            long mark = TestEnv.GatewayMark();
+
+            clsApiResponse objApi = new clsApiResponse { TollRequestNo = TestEnv.NewNumber() };
+            objApi = clsBankApi.UploadTransactionDetailsUsigApi(objApi, details.Replace("$TollRequestNo", objApi.TollRequestNo.ToString()));
+
+            Assert.True(objApi.isUpload);
+            var sent = TestEnv.Received(mark, "ReqPay").Single();
+            Assert.True(NoHeader(sent, "client_id"));
+            Assert.True(NoHeader(sent, "client_secret"));
+
+            long cash = TestEnv.Lane(2);
+            clsCommon.CashDataTransfer();
+            string cashDetails = TestEnv.Queued("fastagcashtransactionupload", cash)["TransactionDetails"].ToString();
+            objApi = new clsApiResponse { TollRequestNo = TestEnv.NewNumber() };
+            objApi = clsBankApi.UploadCashTransactionDetailsUsigApi(objApi, cashDetails.Replace("$TollRequestNo", objApi.TollRequestNo.ToString()));
+            Assert.True(objApi.isUpload);
+            var cashSent = TestEnv.Received(mark, "ReqCashPay").Single();
+            Assert.Equal("/etc/ReqCashPay", cashSent.GetProperty("path").GetString());
+            Assert.True(NoHeader(cashSent, "client_id"));
+            Assert.True(NoHeader(cashSent, "client_secret"));
+        }
     }
 }
